A stage character cannot say by itself how far its skill has charged. The server sends both the remaining counter and the value it resets to, yet a caller has to supply the maximum, and the answer can fall below zero or rise above that maximum. A character with no counter also looks the same as one whose skill is ready. A skill gauge needs a charge that stays in range, the same charge as a share from 0 to 1, and a way to tell whether there is a charge to show at all. Existing skill values, and whatever JSON is written from the character, must stay unchanged.

The skill figures all come out of the SkillState dictionary. SkillCounter looks up "counter", SkillMax looks up "resetTo" and SkillLevel looks up "level", each with its own local variable and its own TryGetValue call. The only thing that combines counter and maximum is GetSkillCurrentCooldown, which returns maxSkillCounter minus SkillCounter, so the maximum comes from the caller even though SkillMax already holds the value the server sent.

That subtraction has no limits. With a maximum of 4 and a counter of 1 it gives 3, which is right for a gauge. With a maximum of 4 and a counter of 6 it gives -2, and a character with a counter of 3 but no "resetTo" entry gives -3 if SkillMax is passed in. Anyone drawing a bar from this has to clamp it and guard the division, and every caller would have to do so in the same way.

The second gap is in SkillReady. Its comment already admits that it is true when "counter" is absent, because an absent entry reads as 0. For deciding whether a skill may fire, that may be what callers want, so I leave the result alone. For a gauge it is ambiguous: a character that has no counter at all would show a full bar as if it had just finished charging.

I want three read-only members next to the existing ones. HasSkillCharge is true when the dictionary contains a counter and SkillMax is above 0. SkillCharge is the existing subtraction with SkillMax as its maximum, held between 0 and SkillMax. SkillProgress is that charge divided by SkillMax as a float. The comment in SkillReady then points to HasSkillCharge as the way to separate the two cases.

The tempting alternative is to clamp inside GetSkillCurrentCooldown. I decide against it, because a caller may pass a maximum of its own and may rely on the plain difference, negative or not. Changing that result without being asked is a worse trade than adding a bounded reading beside it. I do add a comment there stating that the result is not limited, so the difference between the two is plain. SkillCharge calls this method, so the direction of the subtraction stays defined in one place.

With more code depending on these entries, I also want the names and the lookup written once. Three private constants hold the keys, and a small private method takes a key and the value to use when the entry is missing. The level lookup shows why the second argument matters: TryGetValue writes 0 into its out variable on a miss, so the initial 1 there is lost and has to be set again. Passing 0 for the counter and the maximum and 1 for the level keeps today's defaults, and the cast from long to int is the same as before.

Some values make this concrete. For a dictionary with "counter" 1 and "resetTo" 4, SkillCounter is 1 and SkillMax is 4 both before and after. The new members give HasSkillCharge true, SkillCharge 3 and SkillProgress 0.75. For "counter" 6 and "resetTo" 4, GetSkillCurrentCooldown(4) still returns -2, while SkillCharge is 0 and SkillProgress is 0.

The odd combinations need a settled answer. An empty dictionary has a counter of 0, so SkillReady is true and SkillProgress is 1, in agreement with it, but HasSkillCharge is false and a screen can hide the bar. A counter of 3 without a maximum is not ready, and SkillProgress returns 0 before it reaches the division. A negative counter such as -1 with a maximum of 4 would give 5 from the subtraction, and SkillCharge holds it at 4. A SkillState that was never set still throws, in the new members as in the old ones; I am not changing that here.

Serialization is the side effect I have to watch. Newtonsoft writes public getters by default, so new public properties could appear in any JSON produced from this type. I cannot tell from this code alone whether a character is ever written back out, so I mark the three with JsonIgnore and the question does not arise. The existing skill properties carry no such attribute, and I leave them as they are.

On the calling side, GamerBattleCharacter derives from this class and so gets the new members without any work. It still has to be checked that it does not already declare one of the same names, which would produce a hiding warning. GamerCurrentStage exposes its units through IGamerStageCharacter, and I am not extending that interface, so code holding only the interface will probably need that as a later step. The class itself keeps every public name and signature it has.

Tests should pin both halves. For the old values: a missing counter and a missing maximum read as 0, a missing level reads as 1, and GetSkillCurrentCooldown still returns -2 for a maximum of 4 and a counter of 6. For the new ones: the 3 and 0.75 case, the counter above the maximum, the empty dictionary with full progress but no charge to show, and the counter without a maximum. One more test should serialize a character and check that none of the three new members appears in the output.

@@ -6,12 +6,17 @@
 using BridaFen.Pulse.Domain.Models;
 using BridaFen.Pulse.Domain.GamerModule.Constants;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace BridaFen.Pulse.Domain.GamerModule
 {
     public class GamerStageCharacter : ServerDataModel, IGamerStageCharacter
     {
+        // Names of the entries read from the "skill" dictionary.
+        private const string SkillCounterKey = "counter";
+        private const string SkillMaxKey = "resetTo";
+        private const string SkillLevelKey = "level";
 
 		[JsonProperty("charId")]
         public long CharId { get; set; }
@@ -52,36 +57,63 @@
         /// </summary>
         public int SkillCounter {
             get {
-                long skillCounter = 0;
-                SkillState.TryGetValue("counter", out skillCounter);
-                return (int)skillCounter;
+                return ReadSkillEntry(SkillCounterKey, 0);
             }   
         }
 
         public int SkillMax {
             get {
-                long skillMaxValue = 0;
-                SkillState.TryGetValue("resetTo", out skillMaxValue);
-                return (int)skillMaxValue;
+                return ReadSkillEntry(SkillMaxKey, 0);
             }
         }
 
         public int SkillLevel {
             get {
-                // TryGetValue sets the out value to 0 when the key is missing, so the reset to 1
-                // is what makes an absent level default to 1.
-                long skillLevel = 1;
-                if (!SkillState.TryGetValue("level", out skillLevel)) skillLevel = 1;
-                return (int)skillLevel;
+                // An absent level counts as 1, not 0.
+                return ReadSkillEntry(SkillLevelKey, 1);
             }
         }
 
         public bool SkillReady {
             get {
                 // Also true when "counter" is absent, since that reads as 0.
+                // HasSkillCharge is false in that case.
                 return SkillCounter == 0;
             }
         } 
+
+        /// <summary>
+        /// True when the server sent a counter and a maximum above 0, so there is a charge to show.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSkillCharge {
+            get {
+                return SkillState.ContainsKey(SkillCounterKey) && SkillMax > 0;
+            }
+        }
+
+        /// <summary>
+        /// How much of SkillMax is already charged, kept between 0 and SkillMax.
+        /// </summary>
+        [JsonIgnore]
+        public int SkillCharge {
+            get {
+                return Math.Max(0, Math.Min(GetSkillCurrentCooldown(SkillMax), SkillMax));
+            }
+        }
+
+        /// <summary>
+        /// SkillCharge as a share from 0 to 1. A ready skill is always 1; a skill that is not
+        /// ready and has no maximum is 0.
+        /// </summary>
+        [JsonIgnore]
+        public float SkillProgress {
+            get {
+                if (SkillReady) return 1f;
+                if (SkillMax <= 0) return 0f;
+                return (float)SkillCharge / SkillMax;
+            }
+        }
 
         public ICharacter Character {
             get {
@@ -91,8 +123,16 @@
         public int GetSkillCurrentCooldown(int maxSkillCounter)
         {
             // Subtracts the remaining counter from the given maximum: with maxSkillCounter 4 and a
-            // counter of 1 it returns 3.
+            // counter of 1 it returns 3. The result is not limited; SkillCharge is.
             return maxSkillCounter - SkillCounter;
+        }
+
+        // Reads one entry of SkillState, or missingValue when the server did not send it.
+        private int ReadSkillEntry(string key, long missingValue)
+        {
+            long value;
+            if (!SkillState.TryGetValue(key, out value)) value = missingValue;
+            return (int)value;
         }
     }
 }
